Once the player has come within 3 units of a dim figure, it lights up, plays its sound and shakes for the rest of the scene, however far away the player then goes. A level designer who wants a figure to calm down when left alone has no way to ask for that.

Add an optional per-figure distance, set in the inspector. When the player gets farther away than that, the figure returns to its still, dim, silent state and can be triggered again by a later approach. Figures without the setting must behave exactly as they do today.

The trigger in Update is a one-way latch built on dist. While dist is 3 or more, the else branch measures the horizontal distance to the player and pulses the dim tint. As soon as a measurement falls below 3, the next Update takes the first branch, swaps in brightmat, plays the AudioSource and sets shakeIt. Nothing in that branch measures again, so dist stays at the small value it had and the figure can never go back.

That is a reasonable default for a scare that should stay on, and existing scenes presumably rely on it. So the new behaviour has to be opt-in. I add a serialized settleDistance whose default is zero, and zero means never settle. Figures already placed in scenes have no stored value for it, so they pick up that zero and take the same path as now.

The simplest-looking alternative is to measure dist on every Update and let the comparison with 3 decide in both directions. I don't want that. It would change every figure, and a single threshold would make a player hovering around 3 units restart the sound over and over. A separate, larger distance for leaving gives the designer a band in which nothing changes. It also lets me keep dist as the latch: in the triggered branch I measure into a local, and write it to dist only when the figure really settles.

With settleDistance at 8, suppose the player is measured at 2.5 and then walks off to 10. Under the present lines dist stays 2.5, every later Update takes the first branch, and the figure is still shaking at 10. Under the new lines the triggered branch measures 10, which is greater than 8, so dist becomes 10 and the figure settles. On the next Update 10 is not below 3, so the else branch measures and pulses again, and a new approach to 2.5 triggers it a second time with sound.

A careless value needs care. With settleDistance at 1 and the player standing at 2, a plain comparison would settle the figure because 2 is greater than 1, then trigger it again because 2 is below 3, flickering back and forth. I therefore compare against the larger of settleDistance and the trigger distance. For that input the limit is 3, 2 is not beyond it, and the figure keeps shaking. Both comparisons are strict, so a player at exactly 3 neither triggers a dim figure nor settles a triggered one. Because the number 3 is now needed in two places, it becomes a named constant.

Settling is more than clearing shakeIt. The twitch probably writes straight into the limbs' local rotations, so simply stopping it would leave the figure frozen in its last random pose. I record each limb's localRotation in Start, before any twitch can have touched it, and write those rotations back on settling. Reading the pose at the moment of triggering would nearly work too, but shakeIt is serialized, so a figure saved with it already on would have been twitching before that point.

I only take that record when settleDistance is above zero, inside the branch that gives the figure its dim material. A figure that never settles then does no extra work and does not touch jerkingLimbs any earlier than it does today. The consequence is that raising the setting from zero in the inspector during play has no effect until the scene restarts. The check in Update requires the record to exist, so this case is quietly ignored instead of failing on a null array.

The rest of settling mirrors the trigger: all three slots go back to dim_mat, the same instance that the else branch tints, so pulsing resumes from wherever sinVal stopped. The AudioSource is stopped as well, since a long or looping clip would otherwise play on from a figure that looks dormant. The distance calculation moves into a small helper, as both branches now need the same horizontal measurement.

Playground_WholeScript collects these components from its children. That lookup is unaffected, since no existing member changes its name or signature. What does change for a figure with the option on is that shakeIt can go from true back to false, so any outside code that treats it as permanent should be checked before a designer enables the setting there. The two comments that promise endless shaking also have to mention the exception.

A play mode test should pin four things: with the setting at zero a triggered figure still shakes after the player leaves; with 8 it is still shaking at 7 and settled at 10, with the limbs at their starting rotations, dim materials and no sound; a second approach triggers it again; and with 1 a player standing at 2 leaves it shaking steadily.

@@ -3,7 +3,8 @@
  * step while shakeIt is set. Objects named "Encouraging", or parented under a "Dummy_player"
  * object, twitch from the start. Every other figure wears a dim pulsing material until the player
  * comes within 3 units on the horizontal plane. It then gets its original material back, plays its
- * AudioSource and keeps shaking.
+ * AudioSource and keeps shaking. If settleDistance is set, it goes back to its dim, still state
+ * once the player is farther away than that, and can be triggered again.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     /// Starts large so the first Update measures the distance instead of triggering at once.
     /// </summary>
     private float dist = 100f;
+
+    private const float TriggerDistance = 3f;
+    /// <summary>
+    /// A triggered figure settles once the player is farther away than this. Zero means never.
+    /// </summary>
+    [SerializeField]
+    private float settleDistance = 0f;
+    private Quaternion[] restRotations;
 
     Material dim_mat;
     Material brightmat;
@@ -71,6 +80,16 @@
         {
             // All three material slots use the dim copy until the figure is triggered.
             smr.materials = new Material[] { dim_mat, dim_mat, dim_mat };
+
+            if (settleDistance > 0f)
+            {
+                // Twitching overwrites the pose, so it is recorded before the first twitch.
+                restRotations = new Quaternion[jerkingLimbs.Length];
+                for (int i = 0; i < jerkingLimbs.Length; i++)
+                {
+                    restRotations[i] = jerkingLimbs[i].localRotation;
+                }
+            }
         }
 
 
@@ -80,10 +99,10 @@
     {
         if (!IsDummyPlayer && !IsEncouraging)
         {
-            if (dist < 3f)
+            if (dist < TriggerDistance)
             {
-                // The guard makes the material swap and sound happen once. After triggering, dist
-                // is no longer measured, so the figure keeps shaking.
+                // The guard makes the material swap and sound happen once per trigger. dist then
+                // keeps its value, so the figure keeps shaking until it settles, if it ever does.
                 if (!shakeIt)
                 {
                     smr.materials = new Material[] { brightmat, brightmat, brightmat };
@@ -91,12 +110,21 @@
                 }
 
                 shakeIt = true;
+
+                if (settleDistance > 0f && restRotations != null)
+                {
+                    float currentDist = HorizontalDistanceToPlayer();
+                    // A settle distance inside the trigger distance would make the figure flicker.
+                    if (currentDist > Mathf.Max(settleDistance, TriggerDistance))
+                    {
+                        dist = currentDist;
+                        Settle();
+                    }
+                }
             }
             else
             {
-                Vector2 thispos_2d = new Vector2(thisTrans.position.x, thisTrans.position.z);
-                Vector2 playerpos_2d = new Vector2(player_trans.position.x, player_trans.position.z);
-                dist = Vector2.Distance(thispos_2d, playerpos_2d);
+                dist = HorizontalDistanceToPlayer();
 
                 sinVal += Time.deltaTime * 2f;
                 // Sin/2 + 0.5 maps to 0..1, pulsing the tint between dimA and dimB about once
@@ -105,6 +133,25 @@
                 dim_mat.SetColor("_TintColor", Color.Lerp(dimA, dimB, Mathf.Sin(sinVal) / 2f + 0.5f));
             }
         }
+    }
+
+    private float HorizontalDistanceToPlayer()
+    {
+        Vector2 thispos_2d = new Vector2(thisTrans.position.x, thisTrans.position.z);
+        Vector2 playerpos_2d = new Vector2(player_trans.position.x, player_trans.position.z);
+        return Vector2.Distance(thispos_2d, playerpos_2d);
+    }
+
+    private void Settle()
+    {
+        shakeIt = false;
+        for (int i = 0; i < restRotations.Length; i++)
+        {
+            jerkingLimbs[i].localRotation = restRotations[i];
+        }
+
+        smr.materials = new Material[] { dim_mat, dim_mat, dim_mat };
+        GetComponent<AudioSource>().Stop();
     }
 
     private void FixedUpdate()
